Searching for the school year by enrolment date throws away whatever rows the list was holding, because the search reloads the table into that same list. When two enrolment windows overlap, it also returns whichever year comes first, even if the other is the active one.

The search should leave the list's rows alone, and prefer the active year when several windows contain the date. It should also be possible to ask the question of rows already loaded, without another read. Callers that relied on the search to fill the list must load it themselves. The ID and active-flag lookups must answer as they do today.

GetByInscricaoData does two jobs under a name that promises one. It starts with base.SelectAll(), which by its own comment replaces whatever the list held, and only then walks the rows looking for a window that contains the date. A caller who has narrowed the list to a few years and asks this question gets an answer, but finds the whole table in the list afterwards. Nothing in the method's name hints at that.

The second weakness is how it picks a year. The loop returns the first row whose window contains the date, inclusive at both ends. That is fine while windows never overlap, but nothing in this method ensures that they don't. When one year's enrolment is still open as the next one starts, the answer depends on the order in which the rows were loaded, while each row carries an Activo flag that says which year the school is working in.

Take two years. A has an enrolment window from 1 June to 31 July 2024 and is not active; B has one from 15 July to 15 September 2024 and is active. With A loaded before B, a search for 20 July 2024 returns A today, since A's window matches and the loop stops there. With the new rule both windows match, B is the active one, and B is returned. For 10 June 2024 only A matches, so A comes back before and after the change, although it is not active. For 1 October 2024 the answer is null both ways.

The effect on the list is as easy to state. If the list holds only B when the 20 July search is made, it holds A and B afterwards today, because the reload brings in the whole table. Afterwards it should still hold only B, with the same object at index 0, so an index that a caller noted earlier still points at the same year.

To stop the overwriting, I load the table into a separate AnoLectivoList and search that one. The static SelectAll(dB) already builds and fills such a list, so I only need the database at hand. The constructor passes db to the base class, and I would rather not guess which member the base exposes it through, so I keep the reference in a private readonly field, inscricaoDb. It is the same reference that the base receives, so it opens nothing new.

I considered saving the current rows, reloading in place and putting them back. That leans on how the generated base adds and clears rows, and an exception halfway through would leave the list in a mixed state. A separate list has neither problem: if the read fails, the exception still reaches the caller and the rows held here are as they were.

Dropping the reload altogether and searching only the rows held would be simpler, but it would break anyone who creates an empty list and asks for a year straight away: they would get null instead of a year. So GetByInscricaoData keeps reading the table, and the search itself becomes FindByInscricaoData, which works on whatever is loaded. Code that already has the rows can call that directly and save a read.

The overlap rule lives in FindByInscricaoData, so both routes share it. It collects every year whose window contains the date, returns the first active one among them, and otherwise falls back to the first collected. The fallback matters: enrolment for a coming year probably opens before that year is made active, so insisting on the flag would turn a good answer into null. If more than one matching row is flagged active, the earlier one in the list wins, which keeps the result predictable.

The window test moves into InscricaoAberta with its two MioCompare.Dates calls untouched. Their sign convention is unusual, with a result of zero or more meaning that the first date is on or before the second, so I keep the comment that says so beside them. A date equal to the start or to the end of the window therefore still matches. One small difference is that every row is now compared, where the old loop stopped at the first match; the list holds one row per school year, so the extra comparisons cost next to nothing.

The new search has to collect matches, and the rest of the class already scans by hand in several shapes: an index loop with a sentinel in IndexOfID, a foreach with a nested if in RemoveActivos, and another in ExisteActivo. Adding one more loop would make that worse. I put the scanning in two private helpers that take a condition: ProcurarIndice returns the first matching index or -1, and ProcurarTodos returns all matches in list order. The existing lookups then state only what they look for.

Those lookups must not change their answers. With IDs 7, 9 and 9 in the list, IndexOfID(9) gives 1 today, because the loop ends once index is no longer -1, and ProcurarIndice gives 1 as well because it returns at the first hit. IndexOfID(8) gives -1 both ways. AnoLectivo looks itself up with IndexOf after loading the table, so the -1 convention has to hold.

RemoveActivos and ExisteActivo matter for the same reason: AnoLectivo sets its own flag when ExisteActivo says that no year is active. ExisteActivo becomes a check that ProcurarIndice finds an active row, which is false for an empty list, as now. RemoveActivos gathers the active rows first and then clears and saves each in list order, still with one UpdateRow per row. If a save fails partway, the rows before it are already written and the later ones are untouched, exactly as with the present loop.

The one thing a caller can trip over is relying on the search to fill the list. GetByInscricaoData is internal, so only code in the same assembly can do that, and those calls still have to be checked. The returned year is now an object from the separate list and not one of the rows held here. That is already true of any row held before the reload, and callers that need the position can use IndexOf, which matches by ID.

Tests should pin down the overlap with A and B in both load orders, a date inside only the inactive window, dates exactly on the first and last day, and a date outside every window. One more should fill a list with a single year, call GetByInscricaoData, and assert that Count and the object at index 0 are unchanged. FindByInscricaoData on an empty list should return null. For the older lookups, a duplicate ID, a missing ID and a list with no active year are enough to show that the shared scan answers as the separate loops did.

@@ -1,8 +1,10 @@
 /*
  * Holds a collection of AnoLectivo records built on the generated tblAnoLectivoList, with
- * CreateItem supplying the business type for each row loaded. Lookups are linear scans that match
+ * CreateItem supplying the business type for each row loaded. Lookups are linear scans over the
+ * rows held, made through two private helpers that take the condition to match; items are matched
  * by ID. The list also offers two helpers for the active flag, which AnoLectivo.AlterActivo calls
- * on the other years, and a search by enrolment date.
+ * on the other years, and a search by enrolment date that prefers the active year and leaves the
+ * rows held untouched.
  */
 #region Referências
 
@@ -18,9 +20,13 @@
 {
     public class AnoLectivoList : QuabeLor.Data.Sige3.tblAnoLectivoList<AnoLectivo>
     {
+        // Kept so that the enrolment search can read the table into a list of its own.
+        private readonly Sige3Database inscricaoDb;
+
         public AnoLectivoList(QuabeLor.Data.Sige3.Sige3Database db)
             : base(db)
         {
+            inscricaoDb = db;
         }
 
         /// <summary>
@@ -69,11 +75,17 @@
         /// </summary>
         public int IndexOfID(long ID)
         {
-            int index = -1;
-            for (int i = 0; i < Count && index == -1; i++)
-                if (this[i].ID == ID) index = i;
+            return ProcurarIndice(al => al.ID == ID);
+        }
+        /// <summary>
+        /// Index of the first row that meets the condition, or -1 when none does.
+        /// </summary>
+        private int ProcurarIndice(Predicate<AnoLectivo> criterio)
+        {
+            for (int i = 0; i < Count; i++)
+                if (criterio(this[i])) return i;
 
-            return index;
+            return -1;
         }
 
 
@@ -87,6 +99,17 @@
         {
             SelectRowByActivo();
         }
+        /// <summary>
+        /// Every row that meets the condition, in list order; empty when none does.
+        /// </summary>
+        private List<AnoLectivo> ProcurarTodos(Predicate<AnoLectivo> criterio)
+        {
+            List<AnoLectivo> encontrados = new List<AnoLectivo>();
+            for (int i = 0; i < Count; i++)
+                if (criterio(this[i])) encontrados.Add(this[i]);
+
+            return encontrados;
+        }
 
 
         #endregion
@@ -97,20 +120,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole table and searches it as FindByInscricaoData does. The rows are loaded
+        /// into a separate list, so the ones held here stay as they are.
+        /// </summary>
         internal AnoLectivo GetByInscricaoData(DateTime data)
         {
-            // Reloads the whole table into this list, replacing whatever it held, and returns the
-            // first year whose enrolment window contains the date, inclusive at both ends, or
-            // null.
-            base.SelectAll();
-            for (int i = 0; i < Count; i++)
+            return AnoLectivoList.SelectAll(inscricaoDb).FindByInscricaoData(data);
+        }
+
+        /// <summary>
+        /// Searches only the rows already held for a year whose enrolment window contains the
+        /// date. When several do, the active year is preferred, then the first in list order;
+        /// null when there is none.
+        /// </summary>
+        internal AnoLectivo FindByInscricaoData(DateTime data)
+        {
+            List<AnoLectivo> abertos = ProcurarTodos(ano => InscricaoAberta(ano, data));
+            foreach (AnoLectivo al in abertos)
             {
-                // The comparisons follow MioCompare.Dates(a, b) >= 0 meaning a is on or
-                // before b.
-                if (MioCompare.Dates(this[i].IncricaoActividadeInicio, data) >= 0 && MioCompare.Dates(data, this[i].IncricaoActividadeFim) >= 0)
-                    return this[i];
+                if (al.Activo)
+                    return al;
             }
-            return null;
+            return abertos.Count > 0 ? abertos[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the enrolment window contains the date, inclusive at both ends.
+        /// </summary>
+        private static bool InscricaoAberta(AnoLectivo al, DateTime data)
+        {
+            // The comparisons follow MioCompare.Dates(a, b) >= 0 meaning a is on or
+            // before b.
+            return MioCompare.Dates(al.IncricaoActividadeInicio, data) >= 0 && MioCompare.Dates(data, al.IncricaoActividadeFim) >= 0;
         }
 
         /// <summary>
@@ -119,24 +161,21 @@
         /// </summary>
         internal void RemoveActivos()
         {
-            foreach (AnoLectivo al in this)
+            foreach (AnoLectivo al in ProcurarTodos(EstaActivo))
             {
-                if (al.Activo)
-                {
-                    al.Activo = false;
-                    al.UpdateRow();
-                }
+                al.Activo = false;
+                al.UpdateRow();
             }
         }
 
         internal bool ExisteActivo()
         {
-            foreach (var al in this)
-            {
-                if (al.Activo)
-                    return true;
-            }
-            return false;
+            return ProcurarIndice(EstaActivo) != -1;
+        }
+
+        private static bool EstaActivo(AnoLectivo al)
+        {
+            return al.Activo;
         }
     }
 }
